LANTAVIAVendor keeps the name of each supplier's class and payment term next to its code, but a supplier is only copied again when its own record changes in the ERP. If someone renames a class or a payment term there, every supplier using it keeps the old name here until that supplier happens to be modified. Each run should bring VCName and PayName of the plant's stored suppliers in line with the ERP, even when no supplier has changed. Rows whose names are already right should not be written, and MTIME must keep the supplier's own ERP date.

The staging query selects suppliers whose dModifyDate is at or after @LastTime, and takes the class and payment-term names through left joins. The names are therefore looked up only for suppliers that pass the date filter. That date belongs to the supplier, while the names live in two other ERP tables, so a rename there probably leaves it alone. The stored VCName and PayName are copies with nothing to tell the job that they have gone stale.

Take a supplier with VCCode 01, stored VCName "Raw" and a dModifyDate of 10 January, and let @LastTime be 1 February. The ERP now calls class 01 "Raw material". Under the present query the supplier is not staged, so its row still says "Raw" after the run, and after every later run until somebody modifies the supplier. With the refresh in place, the row joins to class 01 through its stored code, the names differ, and VCName becomes "Raw material" on the next run.

One way would be to widen the date filter so that suppliers of a renamed class are staged too. That needs a modify date on the class and term tables, and I have no ground for assuming one. It would also put old MTIME values into #TempVendor, which the time helper works with, and I don't want to disturb how the last-sync position is kept. Comparing the stored names directly with the ERP needs no date at all, so I prefer a separate UPDATE on LANTAVIAVendor, built by a small private method, RefreshNameSQL.

Where it runs matters as much as what it does. The staging ends in an early RETURN when nothing changed, and a run without supplier changes is exactly the one where a rename would be missed. If I appended the statement after the staging, it would share the fate of the delete step, which only happens when at least one supplier changed. So I put it in front of the batch, and I do so after LANTAVIAHelper.Time has returned, so that the helper still receives the same text as today. The statement uses neither @LastTime nor #TempVendor, so it can stand first. When a supplier has moved to another class, the refresh works from the old stored code for a moment, and the normal update that follows should then write the new code and name.

Nulls need care. A supplier with no payment term has a null PayName on both sides, and a plain inequality would yield unknown, which would also hide a name going from null to a value. Comparing the pairs with EXCEPT inside EXISTS treats two nulls as equal: null against null writes nothing, null against "30 days" writes the row. If a class disappears from the ERP, the left join gives null and the stored name becomes null, which is what staging gives a supplier without a matching class.

The refresh sets MUSER and MUSERName to 'job', so a corrected row shows who wrote it. It leaves MTIME alone, because staging defines that value as the supplier's dModifyDate, and a rename is no change to the supplier. The programs that join this table by VenCode and WorkPoint keep matching the same rows, since neither key is touched; they would only meet fresher names.

Two things still have to be checked against the database. The name and code columns on both sides must have compatible collations, as the comparison crosses databases. Under a case-insensitive collation, a rename that alters only letter case counts as equal and waits for the supplier's next change; I accept that. I also assume that the class and term codes are unique in the ERP.

A test should rename a class with no supplier modified and expect the new VCName with MTIME unchanged. It should do the same for a payment term, confirm that a supplier with both names null is not written, and confirm that a plant with another WorkPoint keeps its rows untouched.

@@ -5,6 +5,8 @@
   * from the ERP Vendor table. It then updates the rows matched by supplier code and plant and
   * inserts the rest. The update is built before ID, VenCode and WorkPoint join the column map, so
   * those columns are written only for new suppliers.
+  * Ahead of the staging, each batch also refreshes the class and payment-term names of the
+  * plant's stored suppliers, because a rename in the ERP does not mark any supplier as changed.
   */
  using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Quartz job that copies suppliers changed in the ERP into LANTAVIAVendor, one plant at a time, and
-    /// removes suppliers the ERP no longer has.
+    /// removes suppliers the ERP no longer has. The stored class and payment-term names follow the
+    /// ERP on every run, even when the suppliers themselves have not changed.
     /// </summary>
     public class LANTAVIAVendor : IJob
     {
@@ -60,6 +63,33 @@
                 log.Error(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Builds the statement that brings VCName and PayName of one plant's stored suppliers in
+        /// line with the ERP. {0} is the plant code and {1} the ERP database; both are filled in
+        /// together with the rest of the batch.
+        /// </summary>
+        private static string RefreshNameSQL()
+        {
+            // Left joins as in the staging select, so a code without a match gives a null name.
+            // EXCEPT treats two nulls as equal, so only rows with a different name are written.
+            // MTIME is left alone because it holds the supplier's own modify date.
+            return @"--更新分类名称和付款条件名称
+                    UPDATE v SET
+                        v.VCName = b.cVCName ,
+                        v.PayName = c.cPayName ,
+                        v.MUSER = 'job' ,
+                        v.MUSERName = 'job'
+                    FROM LANTAVIAVendor v
+                    LEFT JOIN {1}.dbo.VendorClass b ON v.VCCode = b.cVCCode
+                    LEFT JOIN {1}.dbo.PayCondition c ON v.VenPayCond = c.cPayCode
+                    WHERE v.WorkPoint='{0}'
+                    AND EXISTS (SELECT v.VCName, v.PayName
+                                EXCEPT
+                                SELECT b.cVCName, c.cPayName);
+
+                    ";
         }
 
         /// <summary>
@@ -91,6 +121,8 @@
                     // Takes the suppliers whose dModifyDate is at or after @LastTime, and MTIME
                     // carries that date. Class and payment-term names come from left joins, so a
                     // supplier without a matching class or term is still copied, with a null name.
+                    // A renamed class or term does not bring its suppliers in here; RefreshNameSQL
+                    // takes care of those.
                     // NEWID() gives each staged row an ID that is used only when the supplier is
                     // inserted.
                     string strSql = @"select 
@@ -133,6 +165,9 @@
                     // step, so removals in the ERP are only applied on a run with at least one
                     // change.
                     strSql = LANTAVIAHelper.Time(nameSpace, jobName, workpointcode, strSql, "#TempVendor");
+                    // Names can change while no supplier does, so the refresh goes in front, where
+                    // the early RETURN cannot skip it.
+                    strSql = RefreshNameSQL() + strSql;
                     // Collects this plant's supplier codes that are absent from the ERP Vendor
                     // table, then deletes them in a second statement.
                     strSql += @"--删除数据
